On the battle results window, the sound and vibration for professionalism follow mission success alone, so a won mission where most cops lose professionalism still gets the rising cue. The cue also plays when no cop's professionalism changed, and it can still be pending after the player closes the window within the first second. The cue should match what most of the changed cards show, with mission outcome deciding only an even split. It should stay silent when nothing changed, and closing early should cancel it. Otherwise players hear feedback that contradicts the report.

The weakness sits in PlayProfessionalismAnimation. It loops over reportCards and plays each card's animation, and then picks a sound and a vibration by testing battle.MissionSuccessfull. The comment above that test says outright that the choice does not depend on the sign of each cop's change. Yet the sound on the success branch is called UIProfessionalityUp, so what the player hears is a claim about professionalism, not about the mission.

The two facts can disagree. The changes are recorded per cop, with an Original and a Change value, and the only filter before a card joins reportCards is that Change is not zero. Negative values therefore pass just as positive ones do, and nothing ties their sign to the mission result. A costly win probably lowers professionalism for some cops, though the rules that produce the numbers live elsewhere and I have not confirmed that.

Take a won mission with changes of -2, -1 and +1. Under the present lines all three cards join reportCards, the loop animates them, and MissionSuccessfull being true selects UIProfessionalityUp with the LightNotice vibration. Two of the three cards are falling while the game announces a rise. With the new logic the tally is one raised and two lowered, so the comparison gives false and the other branch plays instead.

The second fault is in the same method. Nothing looks at whether reportCards holds anything before the cue. If every Change is zero, the loop does nothing and the sound and vibration fire anyway, one second after the window appears, with no visible movement to explain them. An early return on an empty list settles that, and it is the right test because that list is exactly what the loop animates.

The third fault is about timing. Initialize waits one second and then calls PlayProfessionalismAnimation, but the handle that StartCoroutine returns is thrown away, so OnClose has no means of cancelling the wait. Suppose the player closes the window after 0.4 seconds. OnClose clears reportCards and goes on to ShowLoot. If the routine survives the close, it wakes 0.6 seconds later, finds no cards, and plays the cue over whatever follow-up window is open.

Whether the routine survives depends on how the base window hides itself. Unity stops a behaviour's coroutines when its game object is deactivated, but not when a window is merely hidden through a canvas or faded out over time. I would have to check the base class to know which applies. Cancelling explicitly is correct in either case and costs little, so I prefer not to let this window rely on that detail.

The empty-list return would already silence the early-close case, since OnClose empties reportCards. I still want the cancellation. A routine left waiting belongs to a report that is gone, and if the window were shown again before it woke, it would animate the new report's cards ahead of their own delay. That is unlikely given the chain of follow-up windows, but keeping the Coroutine in a field and stopping it in OnClose removes the possibility instead of relying on timing.

For the direction I considered summing the Change values. A sum lets one large gain outweigh several small losses, so three falling cards and one big rise could still sound like a rise. What the player sees is a set of cards moving up or down, so counting cards matches the screen better. Counting also needs nothing from the type of Change beyond comparison with zero, which the code already relies on when it filters.

Another option is a separate sound per card. That would stack several identical sounds and vibrations at the same instant, and it would alter the feel of the window well beyond what is wrong with it. One cue for the whole report is the existing design and I keep it, along with the same sound and vibration pairs. Only the condition that chooses between them changes.

An even split needs a rule. With one card at +1 and one at -1 there is no majority, and the mission result is a sensible tie-breaker because it is what the present code uses: a win plays the rising cue and a loss the other one. That keeps today's behaviour for exactly the case where the cards give no answer. A lost mission where most cards rise now gets the rising cue, which follows from the same rule and is intended.

The tallies are filled where reportCards.Add is called, inside the check that Change is non-zero. At that point a value that is not above zero must be below it, so a plain else is safe and the two counts always add up to the size of the list. They must be reset wherever the list is cleared, which is OnClose. Otherwise a second battle would inherit the first one's counts and could choose the wrong cue.

The coroutine field needs some care too. StartCoroutine runs Initialize up to its first yield before it returns, so the assignment in Show happens after the cards are built but before the wait ends. Once the wait is over, Initialize sets the field to null, which means a normal close after the animation has nothing to stop. OnClose stops the routine only when the field is still set, and then clears it.

Callers should notice nothing in how they use the window. The tactics screen calls Show with the battle and a callback, and that signature stays as it is. OnClose still enters the loot chain in the same place, so the follow-up windows and the resume callback are reached as before. The comment at the top of the file describes the animation step and OnClose, so it has to mention the direction rule, the silent case and the cancellation.

A test should pin the choice of cue across a few reports: a win with -2, -1 and +1 expects the falling cue, a loss with +1 and +2 expects the rising one, and +1 with -1 follows the mission result both ways. A report with only zero changes should produce no sound or vibration. Closing inside the first second and then letting more than a second pass should also stay silent, and a second report after a lopsided first one should be judged on its own cards alone.

@@ -2,8 +2,10 @@
  * Builds the end-of-battle report, then walks the player through a chain of follow-up windows when
  * the report is closed. Show switches input to the default map, opens the window and starts a
  * coroutine. The coroutine fills the arrested and killed counts and one card per cop, then plays
- * the professionalism animations after one second. OnClose destroys the cards and chains each
- * collected loot entry, then each item, then the cop level-up window and an employee message. Only
+ * the professionalism animations after one second. One sound and vibration accompany them, chosen by
+ * the direction most of the changed cards move in; with no changed card nothing plays. OnClose
+ * cancels animations that are still waiting, destroys the cards and chains each collected loot
+ * entry, then each item, then the cop level-up window and an employee message. Only
  * after that does it call the stored callback, so the caller resumes only after every follow-up
  * window has closed.
  */
@@ -23,6 +25,12 @@
 	Action callback;
 	List<EmployeeCardReport> cards = new List<EmployeeCardReport>();
 	List<EmployeeCardReport> reportCards = new List<EmployeeCardReport>();
+	// How many of the reportCards show a rise and how many show a drop. Together they always add up
+	// to reportCards.Count.
+	int raisedCards;
+	int loweredCards;
+	// Set while the report is still waiting to animate, null once the wait is over or cancelled.
+	Coroutine reportRoutine;
 
 	public void Show(Battle battle, Action callback)
 	{
@@ -30,7 +38,8 @@
 		this.battle = battle;
 		this.callback = callback;
         Open();
-		StartCoroutine(Initialize());
+		// The handle is kept so that OnClose can cancel the delayed animations.
+		reportRoutine = StartCoroutine(Initialize());
 	}
 
 	IEnumerator Initialize()
@@ -57,8 +66,10 @@
 			AchievementsManager.UnlockAchievement(Achievements.CaesarTheMerciful);
 		}
         // The one-second delay lets the window and cards appear before the professionalism changes
-        // animate.
+        // animate. Closing the window during the delay cancels the rest of this coroutine.
         yield return new WaitForSeconds(1f);
+        // From here on there is nothing left for OnClose to cancel.
+        reportRoutine = null;
         PlayProfessionalismAnimation();
     }
 
@@ -72,6 +83,16 @@
 		}
 		cards.Clear();
 		reportCards.Clear();
+		// The counts describe reportCards, so they are reset together with it.
+		raisedCards = 0;
+		loweredCards = 0;
+		// When the player closes the window within the first second, the animations are still
+		// waiting. They must not start over the follow-up windows or in a later report.
+		if (reportRoutine != null)
+		{
+			StopCoroutine(reportRoutine);
+			reportRoutine = null;
+		}
 
         ShowLoot(0, () => {
 			var cops = GameManager.State.Tactics.Cops;
@@ -142,18 +163,50 @@
 			{
                 card.InitializeProfessionalism(professionalismChange.Original, professionalismChange.Change);
                 reportCards.Add(card);
+				// Zero is already excluded, so every change that is not a rise is a drop.
+				if (professionalismChange.Change > 0)
+				{
+					raisedCards++;
+				}
+				else
+				{
+					loweredCards++;
+				}
 			}
 		}
     }
 
+	/// <summary>
+	/// Tells whether the report as a whole shows a rise. The larger group of changed cards decides;
+	/// with 1 raised and 2 lowered cards the result is false. Only an even split falls back to the
+	/// mission outcome.
+	/// </summary>
+	bool IsProfessionalismRising()
+	{
+		if (raisedCards != loweredCards)
+		{
+			return raisedCards > loweredCards;
+		}
+		return battle.MissionSuccessfull;
+	}
+
+	/// <summary>
+	/// Animates the changed cards and plays one sound and one vibration for all of them.
+	/// </summary>
 	void PlayProfessionalismAnimation()
 	{
+		// Without a changed card nothing moves on screen, so there is nothing to announce.
+		if (reportCards.Count == 0)
+		{
+			return;
+		}
 		foreach (var card in reportCards)
 		{
 			card.PlayProfessionalismAnimation();
 		}
-		// The sound and vibration depend on mission success, not on the sign of each cop's change.
-		if (battle.MissionSuccessfull)
+		// The sound and vibration follow the direction of the cards, so a won mission that cost most
+		// cops professionalism does not sound like a gain.
+		if (IsProfessionalismRising())
 		{
             SoundEffectManager.PlaySound("UIProfessionalityUp", true, true);
             VibrationManager.PlayVibration(VibrationTypes.LightNotice);
